A team fills its player list in two separate places, once when it is built and once when it is resized. Each place has its own handling of negative counts and its own copy of the player naming pattern, so the two can drift apart. Populating a team should follow one rule, and resizing should be easier to read, with the same players, names and order as today.

The TeamConfiguration constructor clamps numPlayers to zero or more, then runs a for loop that adds players named "Player_" plus a one-based number. SetNumberOfPlayers does the same job for a list that already exists: it clamps its argument, then appends players with the same "Player_" prefix and the same one-based numbering. Building a team is just resizing an empty list, yet the rule is written twice. If someone changes the numbering or the clamp in one place only, a team built with four players no longer matches one that is grown to four.

The resize method is also longer than its task needs. It copies Players.Count into playerCount, returns early when the counts match, and then enters a do/while nested in an if, where playerCount has to be incremented by hand to stay in step with the list. A second early return separates growing from shrinking. The list already knows its own size, so the local copy and both returns only add state to follow.

I let the constructor assign Name, PrimingMessage and an empty Players list, then call SetNumberOfPlayers. The alternative is a separate helper that appends players and is called from both places, but that leaves the constructor with its own clamp and adds a method that does little beyond what SetNumberOfPlayers already does. Name still has to be assigned before the list is filled, because createPlayer builds each player name from it, so the comment that talks about the loop needs rewording. SetNumberOfPlayers is not virtual, so calling it from the constructor cannot reach an override in a subclass.

In SetNumberOfPlayers, a while loop on Players.Count covers growth, and a single RemoveRange covers shrinking. Take a team called "Team 1" built with two players: the for loop gives "Team 1_Player_1" and "Team 1_Player_2" now, and the while loop gives the same pair, because Players.Count + 1 is evaluated before each Add. Going from five players to two calls RemoveRange(2, 3) under both forms. The case that takes a different path is an equal count, say three and three: today the method returns early, while the new form skips the loop and calls RemoveRange(3, 0). List accepts an index equal to its count when the length is zero, and removes nothing. The same harmless call follows any growth.

A negative count passed to the constructor, such as -2, still yields an empty list, since the clamp at the top of SetNumberOfPlayers handles it. Both signatures stay as they are, so callers have nothing to adapt. A test should pin the names after building with two players and growing to four, check that the first two PlayerConfiguration instances survive that growth, and check that a shrink keeps the head of the list. It should also cover the equal count and a negative count through both entry points.

@@ -1215,23 +1215,17 @@
 
         public TeamConfiguration(string name, int numPlayers, string priming)
         {
-            // Negative sizes are treated as zero, giving a team with no players.
-            numPlayers = numPlayers < 0 ? 0 : numPlayers;
-
-            // Name must be set before the loop, because createPlayer builds each player's name
-            // from it.
+            // Name must be set before the list is filled, because createPlayer builds each
+            // player's name from it.
             Name = name;
 
             PrimingMessage = priming;
 
             Players = new List<PlayerConfiguration>();
 
-            for (int i = 0; i < numPlayers; ++i)
-            {
-                // Players are numbered from 1, so "Team 1" with two players gets "Team 1_Player_1"
-                // and "Team 1_Player_2".
-                Players.Add(createPlayer(this, "Player_" + (i + 1)));
-            }
+            // Players are numbered from 1, so "Team 1" with two players gets "Team 1_Player_1"
+            // and "Team 1_Player_2"; a negative size gives a team with no players.
+            SetNumberOfPlayers(numPlayers);
         }
 
         /// <summary>
@@ -1242,30 +1236,16 @@
         {
             numOfPlayers = numOfPlayers < 0 ? 0 : numOfPlayers;
 
-            int playerCount = Players.Count;
-
-            if (playerCount == numOfPlayers)
-            {
-                return;
-            }
-
-            if (playerCount < numOfPlayers)
-            {
-                do
-                {
-                    // New names continue from the current count, so going from 2 to 4 players adds
-                    // Player_3 and Player_4.
-                    Players.Add(createPlayer(this, "Player_" + (playerCount + 1)));
-                    ++playerCount;
-                }
-                while (playerCount != numOfPlayers);
-
-                return;
+            while (Players.Count < numOfPlayers)
+            {
+                // New names continue from the current count, so going from 2 to 4 players adds
+                // Player_3 and Player_4.
+                Players.Add(createPlayer(this, "Player_" + (Players.Count + 1)));
             }
 
             // Shrinking keeps the first numOfPlayers players and drops the rest, e.g. 5 to 2
-            // removes indices 2 to 4.
-            Players.RemoveRange(numOfPlayers, playerCount - numOfPlayers);
+            // removes indices 2 to 4; when the sizes already match this removes nothing.
+            Players.RemoveRange(numOfPlayers, Players.Count - numOfPlayers);
         }
 
         private static PlayerConfiguration createPlayer(TeamConfiguration team, string name)
